The accessory types that fit the two accessory slots of this device are known only inside Build, where they are written out in full for each slot. Plugin code that wants to know whether a given accessory fits Connector0 or Connector1 must build the whole device model or keep its own copy of the names, and such a copy can go stale. Make it possible to ask the catalog item directly, by slot name and accessory name, without a builder. Unknown slots or accessories should simply get a negative answer. The built model must stay as it is.

Build adds two accessory slots through slotHelper.AddAccessorySlot. The first is named "Connector0" with index 0 and the second is named "Connector1" with index 1. Each call creates its own List<string> inline with the same five names: "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" and "68-Pin MIO16". These lists exist only as arguments, so once Build returns, this class offers no way to get at them.

That matters to any code that has to decide something before a model exists, for example whether to offer a particular accessory for a particular slot. Today such code needs an ICatalogItemBuilder and a full Build, or it has to repeat the strings. The strings already stand twice in Build, so a third copy elsewhere would be one more place to forget when an accessory type is added.

I want a static question on the catalog item, next to the static Name field, because the answer depends only on the device type and not on an instance or a builder. AcceptsAccessory takes the slot name and the accessory name and returns a bool. I prefer that to publishing the list itself. A public List<string> could be changed by whoever receives it, and a bare list would also leave the caller to work out which slot names are valid.

The answer is only worth having if it cannot drift from what Build registers. The five names therefore move into one private static list, SlotAccessories, and the two slot names become the constants Slot0Name and Slot1Name. Both Build and AcceptsAccessory read from them. One list is enough, because the two slots accept the same types today. A dictionary from slot name to accessories would allow them to differ, but it would add structure for a difference that this device does not have.

Sharing the list brings one risk. At present every AddAccessorySlot call receives a fresh List<string>, and I don't know whether the helper keeps that reference or changes it later. If I passed SlotAccessories itself, a change made through one slot could reach the other slot, later builds and the new query. Build therefore passes new List<string>(SlotAccessories) for each slot, which keeps the lists separate and gives the helper the same argument type, the same names and the same order as now.

Two example inputs show the difference. For "Connector1" and "68-Pin SC", the present class has nothing to call, and the fact can only be found in the list that Build hands to the helper. With the new method the slot name equals Slot1Name and the list contains the accessory, so the result is true. For "Connector2" and "68-Pin SC", the accessory is known but the slot is not, so the result is false.

Comparison is exact and case-sensitive, so "68-pin sc" gives false even on a valid slot. I want that strictness, because these are fixed identifiers, whereas the display text comes separately from LocalizedStrings. A null slot name or accessory name also gives false without a special case, since string equality and List<string>.Contains both cope with null. If the device ever gains a third slot, its name has to be included in the AcceptsAccessory condition as well as in Build, so I leave a comment beside the constants to say so. The comment at the top of the file also needs a small correction, because Build now draws on the fixed slot data as well as on its builder.

A test should pin down that all five names are accepted for both slots, and that an unknown slot, an unknown accessory and a name in different case are refused. A more useful test would run Build against a fake helper, record the arguments of both AddAccessorySlot calls, and check that AcceptsAccessory returns true for every recorded pair. It should also check that the two recorded lists are different objects, which guards the copying.

@@ -6,7 +6,8 @@
  * analog input and 4 analog output channels, counters, 48 digital lines with their power-up
  * states, and reset, self-test and self-calibration support. It ends with a USB connector set to
  * Input and two accessory slots. The class keeps no instance state, so each Build works only from
- * the builder it is given.
+ * the builder it is given and the fixed slot data declared below. AcceptsAccessory answers from
+ * that same slot data, without a builder.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,6 +33,31 @@
         /// Qualified name for this catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6229MassTermination_72E6", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Accessory slot names. A further slot needs its name here and in AcceptsAccessory.
+        private const string Slot0Name = "Connector0";
+        private const string Slot1Name = "Connector1";
+
+        // Both slots accept the same accessory types. Build hands each slot its own copy, so this
+        // list never changes.
+        private static readonly List<string> SlotAccessories = new List<string>
+        {
+            "68-Pin TB",
+            "68-Pin SC",
+            "Base 68-Pin BNC",
+            "Extended 68-Pin BNC",
+            "68-Pin MIO16"
+        };
+
+        /// <summary>
+        /// Tells whether the named accessory slot of this device accepts the named accessory type.
+        /// Both names are case-sensitive, and an unknown name gives false.
+        /// </summary>
+        public static bool AcceptsAccessory(string slotName, string accessoryName)
+        {
+            bool isKnownSlot = slotName == Slot0Name || slotName == Slot1Name;
+            return isKnownSlot && SlotAccessories.Contains(accessoryName);
+        }
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
@@ -397,32 +423,18 @@
             // display text comes from the localized resources.
             slotHelper.AddAccessorySlot(
                 rootProcess,
-                "Connector0",
+                Slot0Name,
                 0,
-                new List<string>
-                {
-            "68-Pin TB",
-            "68-Pin SC",
-            "Base 68-Pin BNC",
-            "Extended 68-Pin BNC",
-            "68-Pin MIO16"
-                },
+                new List<string>(SlotAccessories),
                 LocalizedStrings.Connector0);
             // Second slot, named Connector1 at index 1, with the same five accessory types. Each
             // slot has its own name, index and localized display string, so a third slot would
             // need all three to be distinct.
             slotHelper.AddAccessorySlot(
                 rootProcess,
-                "Connector1",
+                Slot1Name,
                 1,
-                new List<string>
-                {
-            "68-Pin TB",
-            "68-Pin SC",
-            "Base 68-Pin BNC",
-            "Extended 68-Pin BNC",
-            "68-Pin MIO16"
-                },
+                new List<string>(SlotAccessories),
                 LocalizedStrings.Connector1);
             #endregion Create Accessory Connector
         }
